The board never helps a player who is stuck. Once it comes to rest, the turn loop only waits for a press, however long the player stares at it. Most match-three players expect the game to point out a possible move after a few seconds of doing nothing.

After a short idle time on a resting board, one legal swap should be marked with a gentle pulse. It must follow the same rules as a real swap, including walls, pieces that cannot be swapped and tutorial restrictions. The mark must vanish as soon as the player touches the board, the board moves or the level ends.

Today the turn loop in Update goes idle once the board has rested for three frames in a row and no move or booster is pending. From then on it calls CandySelecter every frame, and that method only reacts to mouse presses and drags. If the player never presses, nothing happens, and nothing on screen shows that a move even exists. This is a real gap in a match-three turn loop, and this class owns it: only here is it known when the board is idle and input is open.

To find a hint I need a pair of neighbouring cells whose exchange would be kept. IESwap already states that rule. A swap is kept when RemoveControlle.Controlle.IsSkillSwap(a, b) is true, or when IsLineAt is true at either cell after the exchange. CandySelecter states which targets are legal. Both cells must pass CanSwap and Guide.action.CanSwap, the target must pass CheckCandyNull(row, col, true), and IsWall must be false between them. I build the search from exactly these calls, so the hint can never show a swap that the drag code would refuse or that IESwap would send back.

For the line test I exchange the two cells with SwapArray, ask IsLineAt at both cells, then call SwapArray again on the same cells to undo it. The comments in Swap say SwapArray changes the grid at once. IESwap reads IsLineAt straight after such an exchange, so the test sees the same board a real swap would. Because I pass cell indices rather than the pieces' Position, the test does not depend on whether SwapArray also rewrites candy.Position. If it probably does, the second call restores it as well. No MoveTo is called, so nothing moves on screen. IsSkillSwap is asked before the exchange, since combining two specials probably does not depend on which cell each one sits in.

The search walks the visible grid, GribVisibleSize.height by width, in the same order as IsSettled and MoveEnd. From each cell it tries only the right neighbour (col + 1) and the upper one (row + 1). That tests each adjacent pair at most once. I check the row + 1 and col + 1 bounds explicitly and do not rely on CheckCandyNull to reject cells off the grid. The drag code may well lean on that, but the hint search should not. The first pair found is shown. That is deterministic and cheap, and a random choice would add nothing a player would notice.

The mark itself scales both pieces up and down with transform.localScale in a coroutine. The factor is 1 + 0.15·|sin(t·π)|, so it goes from the original size to 15 % larger once a second. I store each piece's scale when the hint starts and restore it when the hint ends. That way a piece that was already drawn at some other scale comes back unchanged. The coroutine stops by itself if either piece is destroyed, because the Unity null test on a CandyObj then fails.

The harder part is when the hint must go away. I gather that into one reset method. It stops the coroutine, restores both scales where the pieces still exist, forgets the pair and sets the idle clock back to zero. Update calls it when mGameState is not WAIT, so a level that ends or freezes does not keep pulsing. Update also calls it on every unsettled frame, so any drop, removal, hop or belt step clears it. CandySelecter calls it first thing on a mouse press, before GetCell and before a booster tap or drag can act. That matters because GamePanelUI.action.UseSkill may start animating the very piece that is pulsing, and the scale restore must not land after that animation begins.

The idle clock runs in a new step called right after CandySelecter, so it only counts on frames where input is really read. It restarts whenever input is blocked, a piece is pressed (downCandy), the button is held, or a booster is armed (GamePanelUI.action.IsSkillOpen()). An armed booster waits for a tap on a single cell, and a swap hint at that moment would mislead. The block condition so far lives inline in CandySelecter: level not started, isTouch off, won, lost, or iNowMove at zero. I move it into a small helper that both places call, so the two cannot drift apart. CandySelecter behaves exactly as before, because the helper returns the same expression.

The delay is a public field with a default of 5 seconds. A designer can tune it in the Inspector without touching code, and it gives me one named value that the class comments can refer to. The clock adds Time.deltaTime. At 60 frames per second on a resting board with open input, fIdleTime reaches 5 after about 300 CandySelecter frames, and then the pair is searched and shown. Under the present lines the same 300 frames do nothing at all.

If the search finds no pair, the clock resets and the search runs again after another full delay. It does not run every frame. That keeps the cost to one grid scan per delay when the board has no move, for example while a tutorial step lets only a cell that is not next to a match be swapped. Handling a stalemate is probably still the job of RemoveControlle, which this class calls for it only through CheckStalemateGoIEnumerator at Start. The hint does not shuffle anything.

Tutorials are covered by going through Guide.action.CanSwap for both cells. During a guided step the hint can only mark the swap the guide allows. That is at worst redundant with the guide's own pointer, and never in conflict with it.

Once a pair is showing, the idle step returns early while hintA is alive, so the pair does not change under the player. The pulse goes on until a press, a board movement or the end of the level. The mark ends the same way however the player acts: a drag on the hinted pair, a drag elsewhere, or a booster tap.

For the other classes nothing changes in a way they can see. Every public member keeps its name and meaning. IsSettled is untouched, so GamePanelUI and PassLevel, which wait on it, see the same result. isTouch, isSkillRun and isUserMove are read and written as before. The only new public surface is the delay field. The header comment and the class summary now mention the hint, because they list what the turn loop does.

A test should pin down several things. On a board with one known legal pair, the hint picks that pair after the delay and not before. Pressing anywhere restores the original localScale of both pieces. An unsettled frame or a switch of mGameState away from WAIT clears the hint. A pair separated by IsWall, or refused by Guide.action.CanSwap, is never offered. The grid must also be identical before and after a search that found nothing, which proves the two SwapArray calls cancel out.

@@ -1,6 +1,7 @@
 /*
  * Each frame while WAIT, Update advances drops and waits for the board to rest for three frames.
- * It then ends a pending move or booster, or reads input. A swap flows from CandySelecter to
+ * It then ends a pending move or booster, or reads input, and after fHintDelay seconds without
+ * input it pulses one possible swap. A swap flows from CandySelecter to
  * IESwap to Swap; a swap that is kept sets isUserMove and isMoveRun. Once the board rests again,
  * MoveEnd makes every top jump and asks PassLevel whether the level has ended, and booster use
  * reaches the same check through isSkillRun. Other classes share this state through the static
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The board's turn: builds the level, pumps DropController while the board settles, takes the
-/// player's swap from the pointer, and ends each move (fleas, win/lose, stalemate).
+/// player's swap from the pointer, points out a possible swap when the player idles, and ends
+/// each move (fleas, win/lose, stalemate).
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -48,6 +50,20 @@
     /// Counts the settled frames in a row; zero means the board is moving or has just come to rest.
     /// </summary>
     int iSettleFrame;
+    /// <summary>
+    /// Seconds the rested board waits for the player before a possible swap is pointed out.
+    /// </summary>
+    public float fHintDelay = 5f;
+    /// <summary>
+    /// Time the rested board has waited with input open; any press, block or movement resets it.
+    /// </summary>
+    float fIdleTime;
+    /// <summary>
+    /// The pair being pointed out, the scales they had before the pulse, and the pulse itself.
+    /// </summary>
+    CandyObj hintA, hintB;
+    Vector3 hintScaleA, hintScaleB;
+    Coroutine hintRoutine;
 
     void Awake()
     {
@@ -95,13 +111,19 @@
     void Update()
     {
         if (mGameState != GAMESTATE.WAIT)
-            return;
+        {
+            // a finished or frozen level shows no hint
+            ResetHint();
+            return;
+        }
         // Runs every frame before the settle test, so falling and refilling go on while the turn
         // waits.
         DropController.Controlle.DropAndSpawn();
         if (!IsSettled())
         {
             iSettleFrame = 0;
+            // any movement on the board ends a shown hint and restarts the idle time
+            ResetHint();
             return;
         }
         // lines are looked for once each time the board comes to rest
@@ -129,6 +151,7 @@
             return;
         }
         CandySelecter();
+        UpdateHint();
     }
 
     /// <summary>
@@ -197,17 +220,29 @@
         return new Vector2(row, col);
     }
 
+    /// <summary>
+    /// The player may not act: the level has not started, touch is off, the level is won or lost,
+    /// or no move is left.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return !PassLevel.isLevelStart || !isTouch || PassLevel.isWinFlag || PassLevel.isLoseFlag || LevelManager.iNowMove <= 0;
+    }
+
     void CandySelecter()
     {
         // Any block drops the pressed piece, so a drag cannot carry over a pause, a win or the
         // last move.
-        if (!PassLevel.isLevelStart || !isTouch || PassLevel.isWinFlag || PassLevel.isLoseFlag || LevelManager.iNowMove <= 0)
+        if (IsInputBlocked())
         {
             downCandy = null;
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press ends a shown hint before the tap or drag acts, so both pieces are back at
+            // their own scale before a booster or a swap moves them.
+            ResetHint();
             Vector2 cell = GetCell(Input.mousePosition);
             downCandy = null;
             // A press off the board clears the selection, and nothing else happens this frame.
@@ -310,6 +345,134 @@
     }
 
     /// <summary>
+    /// Counts the time the rested board waits for the player and points out a possible swap once
+    /// fHintDelay passes. Blocked input, a pressed piece, a held button or an armed booster
+    /// restarts the wait.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (IsInputBlocked() || downCandy || Input.GetMouseButton(0) || GamePanelUI.action.IsSkillOpen())
+        {
+            ResetHint();
+            return;
+        }
+        // one pair at a time; it keeps pulsing until something resets it
+        if (hintA)
+            return;
+        fIdleTime += Time.deltaTime;
+        if (fIdleTime >= fHintDelay)
+            ShowHint();
+    }
+
+    /// <summary>
+    /// Ends a shown hint, puts both pieces back at their scale and restarts the idle time.
+    /// </summary>
+    void ResetHint()
+    {
+        fIdleTime = 0;
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintA)
+            hintA.transform.localScale = hintScaleA;
+        if (hintB)
+            hintB.transform.localScale = hintScaleB;
+        hintA = hintB = null;
+    }
+
+    void ShowHint()
+    {
+        CandyObj a, b;
+        if (!FindHintSwap(out a, out b))
+        {
+            // nothing to show; search again only after another full delay
+            fIdleTime = 0;
+            return;
+        }
+        hintA = a;
+        hintB = b;
+        hintScaleA = a.transform.localScale;
+        hintScaleB = b.transform.localScale;
+        hintRoutine = StartCoroutine(IEHintPulse());
+    }
+
+    /// <summary>
+    /// First pair of neighbours, in row then column order, whose swap IESwap would keep.
+    /// </summary>
+    bool FindHintSwap(out CandyObj a, out CandyObj b)
+    {
+        a = b = null;
+        int height = Singleton<LevelManager>.Instance.GribVisibleSize.height;
+        int width = Singleton<LevelManager>.Instance.GribVisibleSize.width;
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                if (!IsHintCell(i, j))
+                    continue;
+                // Only the right and upper neighbours are tried, so each pair is tested once.
+                if (TestHintSwap(i, j, i, j + 1, height, width, out a, out b)
+                    || TestHintSwap(i, j, i + 1, j, height, width, out a, out b))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The cell holds a piece that the player could pick up and the guide allows.
+    /// </summary>
+    bool IsHintCell(int row, int col)
+    {
+        return RemoveControlle.Controlle.CheckCandyNull(row, col, true) && RemoveControlle.Controlle.CanSwap(row, col) && Guide.action.CanSwap(row, col);
+    }
+
+    bool TestHintSwap(int r1, int c1, int r2, int c2, int height, int width, out CandyObj a, out CandyObj b)
+    {
+        a = b = null;
+        if (r2 >= height || c2 >= width)
+            return false;
+        if (!IsHintCell(r2, c2) || RemoveControlle.Controlle.IsWall(r1, c1, r2, c2))
+            return false;
+        CandyObj first = CandySpawner.spawn.CandyObjArray[r1, c1];
+        CandyObj second = CandySpawner.spawn.CandyObjArray[r2, c2];
+        bool found = RemoveControlle.Controlle.IsSkillSwap(first, second);
+        if (!found)
+        {
+            // The grid is exchanged the way Swap does it, tested, and exchanged back at once;
+            // no piece moves on screen.
+            RemoveControlle.Controlle.SwapArray(r1, c1, r2, c2);
+            found = RemoveControlle.Controlle.IsLineAt(r1, c1) || RemoveControlle.Controlle.IsLineAt(r2, c2);
+            RemoveControlle.Controlle.SwapArray(r1, c1, r2, c2);
+        }
+        if (found)
+        {
+            a = first;
+            b = second;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Grows both hinted pieces up to 15 % and back once a second until either is gone or the
+    /// hint is reset.
+    /// </summary>
+    IEnumerator IEHintPulse()
+    {
+        float t = 0;
+        while (hintA && hintB)
+        {
+            t += Time.deltaTime;
+            float s = 1f + 0.15f * Mathf.Abs(Mathf.Sin(t * Mathf.PI));
+            hintA.transform.localScale = hintScaleA * s;
+            hintB.transform.localScale = hintScaleB * s;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// A board object of the given layer was hit or removed.
     /// </summary>
     public void removeObj(ObjType objType, GameObject obj, float time, string key = "")
